The main quest window's mediator repeats text and steps that have to agree. Each notification name is typed once where the mediator declares its interests and again where it dispatches, and the close event's name is typed separately for subscribing and unsubscribing. A slip in one copy compiles and silently breaks that path. The quest data update handler also spells out the same two-step redraw in two branches of nested conditions. Please have each name and the redraw sequence stated once, and make the update handler easier to follow. Nothing observable should change: same names, same order, same window behaviour.

The mediator relies on strings that have to match one another, and today nothing makes them match. ListNotificationInterests adds six literals to notifyList, and the switch in HandleNotification spells the same six again as case labels. For a notification to do any work here, both copies must be identical. The compiler sees two unrelated strings, so it cannot help when they drift apart.

A concrete slip shows the cost. Suppose someone retypes the case label for "click_task_detail" as "click_task_details" and leaves the interest entry alone. The mediator still declares interest in "click_task_detail", the notification arrives with, say, 1001 as its body, no label matches, and control falls into whatever handles unknown names. HandleClickTaskDetail is never called and nothing complains. The names also mix styles, with "TASK_GO" in capitals beside lowercase ones, which makes a wrong guess easy.

The close event has the same weakness on a smaller scale. AddEvent passes "PreClose" to AddListener and RemoveEvent passes "PreClose" to RemoveListener. If only one of them were altered, the subscription would probably outlive its intended removal, or the removal would target an event that was never subscribed. It is one more pair of strings that must be equal, so it belongs to the same clean-up.

The third repetition is in HandleUpdateTaskData. Once the IsOpenWnd flag is set, the method either loads the window and redraws it in the callback, or redraws the window it already has. Both routes call UpdateMainlineView and then UpdateItemView. If the redraw ever gains a third step, it has to be put in both spots, and forgetting one would give a window that looks right on later updates but wrong on first opening, or the reverse. The nesting adds to this, since the load callback sits inside two conditions.

For the names I want private constants at the top of the class, six for notifications and one for the event. They have to be const rather than static readonly, because C# accepts only compile-time constants as case labels. With them in place, a misspelt identifier in either the interest list or the switch is a compile error instead of a dead notification. The values are copied character for character, including the capitals of TASK_GO, since whoever sends these notifications probably still writes the literals.

I considered going further and driving both methods from one table that maps a name to its handler. That would also rule out adding a name to one place and forgetting the other, which constants do not prevent. The handlers have different shapes, though: two take no argument, three take an int and one takes a string, all unpacked through the Receive calls. A table would need wrapper lambdas and somewhere to build it, and it would replace a switch that reads well. For six entries I prefer the plain switch and accept that a new notification still needs a line in each place.

I keep the constants private to this class. A shared list of names for the whole program might be nicer, but it would reach into code beyond this mediator, and the gain I am after is agreement between lines that sit in the same class. Nothing stops someone from moving them somewhere common later.

For the update handler I want two early exits and a small RedrawView method. If the flag is not set, the handler returns. If View is already there, it redraws and returns. What remains is the loading case, with the existing comment about View being set only inside the callback still directly above the call it explains. That comment stays true, because the listeners and the first redraw still wait for the prefab.

Tracing the three possible states confirms that the result is the same. With IsOpenWnd false, the present code skips its whole body and the new code returns at once, so no window is pushed. With IsOpenWnd true and View null, both call PushUIAsync with the same path and layer, and the callback assigns View, calls AddEvent, then updates the mainline part and the item part in that order. With IsOpenWnd true and View present, both perform just those two updates on the existing window.

One subtle case deserves care precisely because I am not altering it. View stays null while the prefab is loading, so a second update_task_data in that interval takes the loading route again and calls PushUIAsync a second time. That is so today and remains so afterwards. Whether UIMgr copes with the repeated request still has to be checked, and if it needs handling, that is a behaviour change for a separate piece of work. Inverting the null check to View != null is safe too, as it keeps the same style of comparison and only swaps the branches.

I leave the if (View) guards in AddEvent and RemoveEvent alone. They look almost alike, but one subscribes and the other unsubscribes, and folding them into one method with a switch parameter would make them harder to read for no real saving. Callers are unaffected as well: AppFacade registers the mediator through its parameterless constructor, and that constructor keeps its signature and its base(null) call.

A test should pin down the contract that must survive. It should check that ListNotificationInterests returns exactly the six names in their present order, and that sending each one reaches its handler, for example that "task_jump_to_building" with 7 arrives at HandleTaskJumpToBuilding as 7. For the update handler it should cover the three states above, asserting that nothing opens when the flag is false and that the mainline redraw precedes the item redraw in both of the other states. If the Unity side makes that awkward to automate, the interest list alone is still worth a plain unit test.

@@ -11,6 +11,17 @@
 
 internal class TaskMainMediator : BaseMediator<TaskMainMediator, TaskMainWnd>
 {
+    // Notifications this mediator listens to; used for both the interest list and the dispatch.
+    const string NotifyShowTaskMainWnd = "show_task_main_wnd";
+    const string NotifyClickRecvReward = "click_task_recv_reward";
+    const string NotifyClickDetail = "click_task_detail";
+    const string NotifyUpdateTaskData = "update_task_data";
+    const string NotifyJumpToBuilding = "task_jump_to_building";
+    const string NotifyTaskGo = "TASK_GO";
+
+    // Window event raised before closing.
+    const string EventPreClose = "PreClose";
+
     public TaskMainMediator() : base(null)
     {
     }
@@ -19,7 +30,7 @@
     {
         if (View)
         {
-            View.AddListener("PreClose", OnPreClose);
+            View.AddListener(EventPreClose, OnPreClose);
 
         }
     }
@@ -28,7 +39,7 @@
     {
         if (View)
         {
-            View.RemoveListener("PreClose", OnPreClose);
+            View.RemoveListener(EventPreClose, OnPreClose);
         }
     }
 
@@ -45,12 +56,12 @@
     {
         List<string> notifyList = new List<string>();
 
-        notifyList.Add("show_task_main_wnd");
-        notifyList.Add("click_task_recv_reward");
-        notifyList.Add("click_task_detail");
-        notifyList.Add("update_task_data");
-        notifyList.Add("task_jump_to_building");
-        notifyList.Add("TASK_GO");
+        notifyList.Add(NotifyShowTaskMainWnd);
+        notifyList.Add(NotifyClickRecvReward);
+        notifyList.Add(NotifyClickDetail);
+        notifyList.Add(NotifyUpdateTaskData);
+        notifyList.Add(NotifyJumpToBuilding);
+        notifyList.Add(NotifyTaskGo);
         return notifyList;
     }
 
@@ -58,22 +69,22 @@
     {
         switch (notification.Name)
         {
-            case "show_task_main_wnd":
+            case NotifyShowTaskMainWnd:
                 notification.Receive(HandleShowTaskMainWnd);
                 break;
-            case "click_task_recv_reward":
+            case NotifyClickRecvReward:
                 notification.Receive<int>(HandleClickTaskRecvReward);
                 break;
-            case "click_task_detail":
+            case NotifyClickDetail:
                 notification.Receive<int>(HandleClickTaskDetail);
                 break;
-            case "update_task_data":
+            case NotifyUpdateTaskData:
                 notification.Receive(HandleUpdateTaskData);
                 break;
-            case "task_jump_to_building":
+            case NotifyJumpToBuilding:
                 notification.Receive<int>(HandleTaskJumpToBuilding);
                 break;
-            case "TASK_GO":
+            case NotifyTaskGo:
                 notification.Receive<string>(HandleTaskGo);
                 break;
             default:
@@ -120,26 +131,31 @@
 
     void HandleUpdateTaskData()
     {
-        if (Singleton<TaskDataCenter>.Instance.IsOpenWnd)
+        if (!Singleton<TaskDataCenter>.Instance.IsOpenWnd)
         {
-            if (View == null)
-            {
-                // View is set only inside the load callback, so the listeners and the first redraw
-                // wait until the prefab has loaded.
-                Singleton<UIMgr>.Instance.PushUIAsync<TaskMainWnd>("Prefabs/UI/Panel/Task/TaskMain Panel", p => 
-                {
-                    View = p;
-                    AddEvent();
-                    View.UpdateMainlineView();
-                    View.UpdateItemView();
-                }, UIMgr.Layer.UI); 
-            }
-            else
-            {
-                View.UpdateMainlineView();
-                View.UpdateItemView();
-            } 
+            return;
         }
+
+        if (View != null)
+        {
+            RedrawView();
+            return;
+        }
+
+        // View is set only inside the load callback, so the listeners and the first redraw
+        // wait until the prefab has loaded.
+        Singleton<UIMgr>.Instance.PushUIAsync<TaskMainWnd>("Prefabs/UI/Panel/Task/TaskMain Panel", p =>
+        {
+            View = p;
+            AddEvent();
+            RedrawView();
+        }, UIMgr.Layer.UI);
+    }
+
+    void RedrawView()
+    {
+        View.UpdateMainlineView();
+        View.UpdateItemView();
     }
 
     void HandleClickTaskRecvReward(int cfgID)
